A dumped payload can't hurt enemies until its activation time has passed, but its light shows the same steady tint from launch to death. Players have no way to tell a harmless payload from a live one, so the arming delay can't be read or played around. The light should show the state: dim and pulsing faster while arming, a short white flash at activation, then the full tint it has today. A payload with no activation delay, or one killed early, should show the full tint. When payloads start hitting, and payloads without a light, must not change.

The payload has two states that matter to anyone near it. Before the activation time for its Index has passed it does not go after enemies, and afterwards Update sets HitsEnemy to 1. That switch is purely internal. In the same Update the light only gets its Rotation copied from the payload, and the one thing done to its tint is setting the alpha to 255 when the sprite is created. So the light looks identical on both sides of the switch, and the delay can't be read from the screen.

The natural carrier for this information is the light itself. It already sits on the payload, Update already touches it every time, and it is optional, so a payload without one simply has nothing to show. I considered a small particle burst at the moment of arming, but the only burst settings this class uses probably belong to the death effect, and a smaller version of an explosion would be a misleading way to say that nothing has exploded yet. A sound would need a cue name I have no basis for choosing.

The brightness has to go through the colour channels and not the alpha. The comment beside the alpha assignment warns about how the light blends, and I want to leave that alone. Mixing the tint with black and keeping alpha at 255 dims the light without disturbing whatever that comment protects. For that I need the undimmed tint to mix from, so I store it once, right after the alpha is set, in armedLightTint. Reading Light.Tint back each update and scaling it would compound, and the light would fade to black.

The next decision is how the light knows where it is in the arming period. An accumulating timer is the obvious route, but Update takes an isPredictionUpdate flag, which suggests it can run extra times for prediction, and a counter would then run ahead. The activation check already works from Lifetime minus LifetimeRemaining, so I compute the tint from that same age. The result depends only on the age, so repeating an update at one age gives the same colour, and a corrected remaining lifetime brings the light along with it.

I also want the light and the hit rule to share a single test. If each had its own comparison, a later tweak to one could leave a payload glowing as live while it is still harmless. So the existing comparison moves into HasActivated with the same greater-or-equal, and both Update and the tint code ask it. The moment HitsEnemy becomes 1 stays exactly where it is, including the case where the age equals the activation time.

While arming, progress is the age divided by the activation time, clamped to the range 0 to 1. The brightness swings between a floor of 0.2 and a ceiling that rises from 0.2 towards 0.7 with progress. The wave follows the square of progress, so the three pulses come closer together as activation nears. Because three is a whole number, the last pulse returns to the floor just before the switch, which makes the jump to a bright light as large as it can be.

Take an activation time of 2 and a light whose red channel is 200. At age 1 the present lines show red at 200, the same as at every other age. Under the new lines progress is 0.5, the squared progress times three is 0.75 of a cycle, the wave is at one half, the ceiling is 0.45 and the brightness is 0.325, so red is about 65. At age 0 the wave is at zero and red is about 40. In neither case does HitsEnemy get set by Update, before or after the change.

At age 2 the comparison passes, HitsEnemy becomes 1 as it does now, and the light turns white. It then eases back into the stored tint over a quarter of the activation time, so at age 2.5 red is at 200 again and stays there. I express the flash as a share of the activation time because I don't want to hard-code a duration when nothing here says which unit Lifetime uses. A longer fuse getting a slightly longer flash also seems right.

An activation time of zero needs care, since both the progress and the flash divide by something derived from it. With a zero activation time and an age of zero, HasActivated is true at once, so the arming branch and its division are skipped. On the armed side the flash length is zero, and I return the stored tint directly. Such a payload therefore looks just as it does today. A slightly negative age, should a remaining lifetime ever exceed the total, is caught by the clamp and shows the floor.

The light has to be dim from its very first frame, not from the first Update, or each launch would open with a bright blink. That means working out the tint while the sprite is being set up, which needs Index for the table lookup. All three constructors currently assign Index last, after the light is made, so at that point it would still be 0 and the wrong activation time would be read. Index therefore has to come first.

Changing that order in three identical bodies is asking for one of them to drift later, so I move the shared steps into LaunchPayload and have each constructor call it. Apart from Index, the steps keep their sequence: velocity, facing, light, angular velocity, then the rotation logic that may replace the facing with a random angle. The constructor signatures don't move, so DumpPayload, which builds payloads through the ref position and direction forms, keeps compiling as it is. I do assume the base constructor has already filled in LifetimeRemaining by then; if it hasn't, the first frame could be wrong until Update corrects it, and that is worth checking.

Kill is the other way a payload becomes dangerous. It sets HitsEnemy to 1 even before the activation time, so a dim light there would contradict what the payload is about to do. I give the light its full stored tint before calling the base Kill. If the sprite outlives the payload for a moment, it then shows the colour it would show today and not a leftover dim phase. The null check is needed in Kill because a payload may have no light.

I rely on a couple of types I infer from use. Light.Tint is very probably the XNA Color, given that its A is assigned 255, and the lifetime values and activation times are probably floats or convert to one. Color.Lerp and MathHelper cover the mixing, and Math.Cos comes from System, so no new dependency is needed.

A test should pin the hit timing first: just under the activation time HitsEnemy is not set by Update, and at exactly that time it is. For the light, I would check the floor at age zero, the 0.325 brightness at half progress, white at activation and the stored tint a quarter of the activation time later. Calling Update's tint step twice at one age should give one colour. Beyond that, a zero activation time should show the full tint immediately, an early Kill should restore it, and a payload with no light should go through Update and Kill without touching one.

@@ -4,7 +4,9 @@
  * activation time and death burst from the parallel DumpPayload tables. AccelerationRate splits
  * two behaviours. A positive rate plays a loop sound, trails smoke in the owner's faction colour
  * and accelerates along its rotation. A rate of zero gets a random spin angle and no thrust. An
- * optional light sprite follows the projectile's rotation.
+ * optional light sprite follows the projectile's rotation and shows whether the payload can hit
+ * enemies yet: it is dim and pulses ever faster until the activation time, flashes white at that
+ * moment and then settles into its full tint.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,9 +38,55 @@
         /// </summary>
         public byte Index;
 
+        /// <summary>
+        /// Brightness between pulses while the payload is still arming, as a share of the full tint.
+        /// </summary>
+        private const float ArmingLightFloor = 0.2f;
+        /// <summary>
+        /// Brightness the pulses climb towards as activation nears. Kept well below 1 so the step
+        /// to the armed light stays easy to see.
+        /// </summary>
+        private const float ArmingLightCeiling = 0.7f;
+        /// <summary>
+        /// Pulses between launch and activation. A whole number makes the last pulse end on the
+        /// floor, right before the flash.
+        /// </summary>
+        private const float ArmingPulses = 3f;
+        /// <summary>
+        /// Time the white flash takes to settle into the full tint, as a share of the activation
+        /// time.
+        /// </summary>
+        private const float ArmedFlashShare = 0.25f;
+        /// <summary>
+        /// Undimmed tint of the light; only set when there is a light.
+        /// </summary>
+        private Color armedLightTint;
+
         public PayloadDump(ushort ownerUID, ProjectileAbility ability, string lightAnimation, Vector2 initialVelocity, float angularVelocity, byte index)
             : base(ownerUID, ability)
         {
+            LaunchPayload(lightAnimation, initialVelocity, angularVelocity, index);
+        }
+
+        public PayloadDump(ushort ownerUID, ref Vector2 position, ref Vector2 direction, ProjectileAbility ability, string lightAnimation, Vector2 initialVelocity, float angularVelocity, byte index)
+            : base(ownerUID, ref position, ref direction, ability)
+        {
+            LaunchPayload(lightAnimation, initialVelocity, angularVelocity, index);
+        }
+        public PayloadDump(ushort ownerUID, ref Vector3 position, ref Vector2 direction, ProjectileAbility ability, string lightAnimation, Vector2 initialVelocity, float angularVelocity, byte index)
+            : base(ownerUID, ref position, ref direction, ability)
+        {
+            LaunchPayload(lightAnimation, initialVelocity, angularVelocity, index);
+        }
+
+        /// <summary>
+        /// Launch setup shared by all constructors.
+        /// </summary>
+        private void LaunchPayload(string lightAnimation, Vector2 initialVelocity, float angularVelocity, byte index)
+        {
+            // Set first; the light's opening tint depends on this Index's activation time.
+            Index = index;
+
             Velocity = initialVelocity;
             // Facing starts along the launch velocity; DoRotationLogic may replace it with a
             // random angle.
@@ -48,36 +96,6 @@
 
             AngularVelocity = angularVelocity;
             DoRotationLogic();
-
-            // Set last; Update and OnDeathMedia are the members that read it.
-            Index = index;
-        }
-
-        public PayloadDump(ushort ownerUID, ref Vector2 position, ref Vector2 direction, ProjectileAbility ability, string lightAnimation, Vector2 initialVelocity, float angularVelocity, byte index)
-            : base(ownerUID, ref position, ref direction, ability)
-        {
-            Velocity = initialVelocity;
-            RotateToVelocityDirection();
-
-            InitializeLightAnimation(lightAnimation);
-
-            AngularVelocity = angularVelocity;
-            DoRotationLogic();
-
-            Index = index;
-        }
-        public PayloadDump(ushort ownerUID, ref Vector3 position, ref Vector2 direction, ProjectileAbility ability, string lightAnimation, Vector2 initialVelocity, float angularVelocity, byte index)
-            : base(ownerUID, ref position, ref direction, ability)
-        {
-            Velocity = initialVelocity;
-            RotateToVelocityDirection();
-
-            InitializeLightAnimation(lightAnimation);
-
-            AngularVelocity = angularVelocity;
-            DoRotationLogic();
-
-            Index = index;
         }
 
         protected override void Initialize()
@@ -162,6 +180,11 @@
 
                 //the light doesn't blend, if the alpha is up above 255
                 Light.Tint.A = 255;
+
+                // Keep the tint the sprite was created with, then dim the light right away so that
+                // it doesn't look armed before the first Update.
+                armedLightTint = Light.Tint;
+                RefreshLightTint();
             }
         }
 
@@ -175,6 +198,69 @@
             {
                 Rotation = (float)ClientManager.Rand.NextDouble() * MathHelper.TwoPi;
             }
+        }
+
+        /// <summary>
+        /// Time since launch, in the unit of Lifetime and the activation times.
+        /// </summary>
+        private float TimeSinceLaunch
+        {
+            get { return Lifetime - LifetimeRemaining; }
+        }
+
+        /// <summary>
+        /// True once the activation time for this Index has passed. Enemy hits and the light both
+        /// go by this, so they can't disagree.
+        /// </summary>
+        private bool HasActivated
+        {
+            get { return TimeSinceLaunch >= DumpPayload.ActivationTimes[Index]; }
+        }
+
+        /// <summary>
+        /// Sets the light's tint from the payload's age alone, so repeated updates at the same age
+        /// give the same tint. Only call this when there is a light.
+        /// </summary>
+        private void RefreshLightTint()
+        {
+            Color tint = HasActivated ? GetArmedTint() : GetArmingTint();
+            tint.A = 255;
+            Light.Tint = tint;
+        }
+
+        /// <summary>
+        /// Dim tint that pulses faster and brighter as the activation time nears.
+        /// </summary>
+        private Color GetArmingTint()
+        {
+            float progress = MathHelper.Clamp(TimeSinceLaunch / DumpPayload.ActivationTimes[Index], 0f, 1f);
+
+            // Squaring the progress shortens each pulse compared to the one before it.
+            float phase = progress * progress * ArmingPulses * MathHelper.TwoPi;
+            float wave = 0.5f - 0.5f * (float)Math.Cos(phase);
+
+            float ceiling = MathHelper.Lerp(ArmingLightFloor, ArmingLightCeiling, progress);
+            float brightness = MathHelper.Lerp(ArmingLightFloor, ceiling, wave);
+
+            return Color.Lerp(Color.Black, armedLightTint, brightness);
+        }
+
+        /// <summary>
+        /// White at the moment of activation, settling into the full tint shortly after.
+        /// </summary>
+        private Color GetArmedTint()
+        {
+            float activationTime = DumpPayload.ActivationTimes[Index];
+            float flashLength = activationTime * ArmedFlashShare;
+
+            // Without an arming delay there is no change to announce.
+            if (flashLength <= 0f)
+            {
+                return armedLightTint;
+            }
+
+            float settled = MathHelper.Clamp((TimeSinceLaunch - activationTime) / flashLength, 0f, 1f);
+            return Color.Lerp(Color.White, armedLightTint, settled);
         }
 
         public override int Update(float timeSmooth, bool isPredictionUpdate = false)
@@ -193,10 +279,12 @@
             {
                 // Keeps the light sprite turned the same way as the payload.
                 Light.Rotation = Rotation;
+                // Shows whether the payload is still arming or can already hit enemies.
+                RefreshLightTint();
             }
 
             //if enough time has elapsed since firing the weapon go hit enemies now
-            if (Lifetime - LifetimeRemaining >= DumpPayload.ActivationTimes[Index])
+            if (HasActivated)
             {
                 // Once set, it is not cleared again in this class.
                 HitsEnemy = 1;
@@ -233,6 +321,13 @@
             // Turns on enemy hits before the base Kill, even if the activation time hasn't passed
             // yet.
             HitsEnemy = 1;
+
+            if (Light != null)
+            {
+                // The payload is live from here on, so the light must not be left in a dim phase.
+                Light.Tint = armedLightTint;
+            }
+
             base.Kill(writeKillPacket);
         }
     }
